Clicking "重新检测" after adding a folder through "选择其他位置" silently drops that folder from the list, so the user has to browse for it again. Manually added CorelDRAW folders should stay listed and checked across re-detection, without appearing twice.

DetectInstallations clears the checked list and refills it only from InstallerEngine.FindInstallations. Browse adds its entry straight into the list and nowhere else. Its own summary admits the result: a folder added by hand is lost on re-detection. Users add folders by hand precisely because detection misses them, so one click on the detect button throws away the one entry they cared about.

Browse already has the rule for a duplicate: paths are compared case-insensitively, and an entry already in the list is checked rather than added again. I can reuse that rule. I keep a private list of the CorelInstallation objects that Browse actually appends, leaving out those that only matched an existing entry. After the detected items are added and the default checks are applied, DetectInstallations goes through that list. If detection now reports the same Programs64, the detected entry is checked. If not, the manual entry is appended and checked. I prefer this over diffing the list's current items before clearing it, because the list cannot tell detected entries from manual ones.

The selection line changes from found.Count to installations.Items.Count. Without that, a run where detection finds nothing but a manual folder exists would leave nothing selected and the path label empty. The state text still counts only detected versions, so with no detection it still says "未发现，请手动选择目录", while the manual entry stays listed and checked. The summary comment on DetectInstallations has to be rewritten because it is no longer true. A test should cover three cases: a manual folder survives re-detection; a manual folder that detection later finds is listed once and checked; and the empty-detection case still selects index 0.

Take an example. The user adds a folder whose Programs64 is D:\Corel\Programs64, and detection finds two other versions. After re-detection today the list holds two entries and the added folder is gone. With the change it holds three, and the added folder is checked at index 2. If detection later reports d:\corel\programs64, the list holds that detected entry once, and it is checked.

@@ -37,6 +37,10 @@
         /// start button is never re-enabled.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// Folders appended through Browse, remembered so that re-detection lists them again.
+        /// </summary>
+        private readonly List<CorelInstallation> manualInstallations = new List<CorelInstallation>();
 
         private static readonly Color Green = Color.FromArgb(33, 122, 105);
         private static readonly Color Dark = Color.FromArgb(24, 48, 72);
@@ -127,8 +131,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, so any folder added through Browse is dropped on
-        /// re-detection.
+        /// Rebuilds the list from detection, then lists again every folder added through Browse,
+        /// so manual entries survive re-detection.
         /// </summary>
         private void DetectInstallations()
         {
@@ -142,7 +146,14 @@
             if (withPlugin.Count > 0) {
                 for (int i = 0; i < found.Count; i++) if (found[i].PluginInstalled) installations.SetItemChecked(i, true);
             } else if (found.Count > 0) installations.SetItemChecked(0, true);
-            if (found.Count > 0) installations.SelectedIndex = 0;
+            // Manual folders stay checked; one that detection now reports as well is not added
+            // twice, its detected entry is checked instead.
+            foreach (CorelInstallation manual in manualInstallations) {
+                int existing = found.FindIndex(delegate(CorelInstallation x) { return string.Equals(x.Programs64, manual.Programs64, StringComparison.OrdinalIgnoreCase); });
+                if (existing >= 0) installations.SetItemChecked(existing, true);
+                else installations.Items.Add(manual, true);
+            }
+            if (installations.Items.Count > 0) installations.SelectedIndex = 0;
             state.Text = found.Count == 0 ? "未发现，请手动选择目录" : "已发现 " + found.Count + " 个版本";
             log.Text = found.Count == 0 ? "请选择包含 CorelDRW.exe 的 Programs64 目录。" : "可同时勾选多个版本。更新时会分别备份原插件。";
             // Refreshing the running state also calls RefreshPrimary, and the second call only
@@ -176,6 +187,7 @@
                 // Items.Add returns the new index, which is used to select the entry so its path
                 // appears in the label below the list.
                 int index = installations.Items.Add(manual, true);
+                manualInstallations.Add(manual);
                 installations.SelectedIndex = index;
                 state.Text = "已添加 " + manual.Name; RefreshPrimary();
             }
